Background music always plays at a fixed loudness that players cannot change. The menu track's 0.4 is written into the code twice, and the gameplay tracks never set a volume at all. They play at whatever the source was last left at, which is 0.4 after the menu music but full volume on a fresh source. The only control players have is the all-or-nothing mute, which also silences button clicks.

Players should be able to set how loud the background music is. The setting should be saved between sessions and apply to both menu and gameplay music, with 0.4 as the default.

Today the background music's loudness is decided in two places, and both hardcode `bgMusicAudioSource.volume = 0.4f`. One is the branch of `Start` that runs when `ControlFromGamePlay` reads 0. The other is `SetMenuBgMusic`. `SetGamePlayBgMusic` swaps in `gameplayBGAudioClip` or `gameplayBGAudioClip1` and calls `Play` without touching the volume. The other audio controls are `StopMusic`, which stops the music and sets `BgMusicState` to 0, and `MuteAllSounds` and `UnMuteAllSounds`, which set `AudioListener.volume` to 0 or 1 and record `MusicState`. So the player can silence everything, clicks included, or stop the music, and has no way to turn the music down while keeping the button feedback.

The gameplay gap is a real inconsistency, not only a missing option. Suppose the controller starts with `ControlFromGamePlay` at 1 and `ButtonTextureFlag` at 0. Then neither the menu branch nor `SetMenuBgMusic` runs in `Start`. The freshly added source keeps its default volume of 1, and the gameplay track later plays at full loudness. If the menu music ran first, the same gameplay track plays at 0.4. Which one the player hears depends on the route they took.

I want one value, `musicVolume`, in the range 0 to 1, that every path which starts background music applies. I'll add a public setter and getter so a menu slider or plus/minus buttons can drive it. The value is saved so it survives a restart.

The default stays 0.4 and lives in a single constant, `DefaultMusicVolume`. That keeps today's menu loudness for anyone who never touches the setting. The field starts at that constant, so even before loading it holds the sensible value.

For storage I'll stay with the `PlayerPrefs` calls this class already uses, `GetInt` and `SetInt`. I won't introduce float preferences or Unity math helpers. The volume is saved as a whole percentage under `BgMusicVolume`.

One wrinkle is that `GetInt` returns 0 for a key that was never written, and 0 is a legitimate choice meaning silent music. So a second key, `BgMusicVolumeSaved`, is set to 1 whenever a volume is stored. Only when that flag is 1 is the percentage read back; otherwise the default applies. This mirrors how the class already treats `ControlFromGamePlay`, where a missing key and 0 mean the same thing, but here the two cases must be told apart.

These are new keys, so nothing already stored changes meaning. `MusicState`, `BgMusicState` and `ControlFromGamePlay` are written exactly as before.

Loading happens once in `Start`, right after both audio sources are added and before the menu branch can start playback, through a private `LoadMusicVolume`. The menu branch in `Start` and `SetMenuBgMusic` then use `musicVolume` instead of 0.4. Both branches of `SetGamePlayBgMusic` set the source volume to `musicVolume` after assigning their clip.

I'll extend the comment above the level check to say the chosen clip plays at the player's volume. The rest of that comment, including that levels above 9 leave the music unchanged, stays true because that branch structure is untouched. The file header also gets a sentence saying the volume is saved and restored.

I considered scaling `AudioListener.volume` instead. I reject that because the listener is global and would drag the click sound down too, which is exactly the coupling the mute has. It would also collide with `MuteAllSounds` and `UnMuteAllSounds`, which set the listener to 0 and 1 and would wipe the setting on unmute. Keeping the volume on `bgMusicAudioSource` means the two controls compose: muting still silences everything, and unmuting restores music at the player's level, not at full.

The setter clamps rather than rejects: anything below 0 becomes 0 and anything above 1 becomes 1. A UI stepping by 0.1 can overshoot slightly without special handling. A NaN argument is ignored, because every comparison against it is false and it would otherwise slip through the clamp into the source and the stored percentage.

The setter applies the value to the live source immediately, so the change is audible while music plays. It then stores the percentage, rounded by adding 0.5 before truncating, plus the saved flag. The loader also clamps the percentage back into range, in case the stored integer was ever edited by hand.

Two examples show the behaviour. A new install with no stored keys plays menu music at 0.4, as before, since `LoadMusicVolume` falls back to `DefaultMusicVolume`. If the player then calls `SetMusicVolume(0.75f)`, the source drops to 0.75 at once and `BgMusicVolume` becomes 75. On the next launch the menu music starts at 0.75 instead of 0.4. For gameplay, with `PlayerLevel` 6 on a fresh source, the present code plays `gameplayBGAudioClip1` at volume 1. The new code plays it at 0.4 by default, or at the saved level. That difference is the one thing an existing caller would notice, and it is the consistency the task asks for. When menu music played first, gameplay stays at 0.4 exactly as today.

Edge cases worth pinning in tests start with a stored volume of 0. The saved flag must make it load as silent, not fall back to 0.4. Out-of-range inputs such as -1 and 2 must come back from `GetMusicVolume` as 0 and 1. Rounding must hold: 0.4 stores as 40 and reloads as 0.4. After `MuteAllSounds` and then `UnMuteAllSounds`, the music source should still report the chosen volume rather than 1.

Like `SetMenuBgMusic`, `StopMusic` and `SetGamePlayBgMusic`, `SetMusicVolume` uses `bgMusicAudioSource`, so it has to be called after `Start` has run. `MainMenuScript` looks the controller up with `FindObjectOfType` once it exists, so this is probably fine. `SetGamePlayBgMusic` also does not set `loop`, which is a separate matter I am leaving alone.

@@ -3,6 +3,7 @@
  * audio sources, one for looping background music and one for button clicks. Other scripts then
  * call its methods to swap, stop or mute sound. State is written to PlayerPrefs keys, and the
  * level menu reads BgMusicState (set to 0 by StopMusic) before switching to gameplay music.
+ * The background music volume the player chooses is saved as well and restored on the next start.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	 
 	 private bool Muted;
 	 
+	 // Background music loudness from 0 to 1. Until the player chooses one it is 0.4, the level
+	 // the music has always played at. It is kept in PlayerPrefs as a whole percentage.
+	 private const float DefaultMusicVolume = 0.4f;
+	 private float musicVolume = DefaultMusicVolume;
+	 
 	 
 	public void Start()
 	{
@@ -28,6 +34,9 @@
 		
 		bgMusicAudioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		buttonClickAudioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		
+		// The saved music volume has to be known before any music starts below.
+		LoadMusicVolume();
 		
 		// 0, which is also returned when the key was never set, means the game did not come from
 		// gameplay, so menu music starts here. The gameplay buttons write 1 before returning to
@@ -40,7 +49,7 @@
 		
 			bgMusicAudioSource.clip = bgAudioClip;
 			bgMusicAudioSource.loop = true;
-			bgMusicAudioSource.volume = 0.4f;
+			bgMusicAudioSource.volume = musicVolume;
 			bgMusicAudioSource.Play();
 		}
 		
@@ -66,7 +75,7 @@
 		{
 		bgMusicAudioSource.Stop();	
 		bgMusicAudioSource.loop = true;
-		bgMusicAudioSource.volume = 0.4f;
+		bgMusicAudioSource.volume = musicVolume;
 		bgMusicAudioSource.clip = bgAudioClip;
 		bgMusicAudioSource.Play();
 		PlayerPrefs.SetInt("BgMusicState",1);
@@ -82,16 +91,18 @@
 		{
 			// PlayerLevel is zero-based: 0 to 4 picks the first gameplay clip and 5 to 9 the
 			// second, so for example 6 plays gameplayBGAudioClip1. Above 9 the music does not
-			// change.
+			// change. Whichever clip is chosen plays at the player's music volume.
 			if(PlayerPrefs.GetInt("PlayerLevel")<=4){
 			bgMusicAudioSource.Stop();
 			bgMusicAudioSource.clip = gameplayBGAudioClip;
+			bgMusicAudioSource.volume = musicVolume;
 			bgMusicAudioSource.Play();	
 			PlayerPrefs.SetInt("BgMusicState",1);
 			}
 			else if(PlayerPrefs.GetInt("PlayerLevel")>4 &&PlayerPrefs.GetInt("PlayerLevel")<=9){
 			bgMusicAudioSource.Stop();
 			bgMusicAudioSource.clip = gameplayBGAudioClip1;
+			bgMusicAudioSource.volume = musicVolume;
 			bgMusicAudioSource.Play();	
 			PlayerPrefs.SetInt("BgMusicState",1);
 			}
@@ -112,5 +123,39 @@
 		Muted=false;
 		}
 		
+		public void SetMusicVolume(float volume)
+		{
+		// Values outside 0 to 1 are clamped rather than rejected, so a slider or a pair of
+		// plus and minus buttons can pass whatever it computes. NaN is ignored.
+		if(float.IsNaN(volume)) return;
+		if(volume<0) volume=0;
+		if(volume>1) volume=1;
+		musicVolume = volume;
+		bgMusicAudioSource.volume = musicVolume;
+		PlayerPrefs.SetInt("BgMusicVolume",(int)(musicVolume*100f+0.5f));
+		PlayerPrefs.SetInt("BgMusicVolumeSaved",1);
+		}
+		
+		public float GetMusicVolume()
+		{
+		return musicVolume;
+		}
+		
+		private void LoadMusicVolume()
+		{
+		// GetInt gives 0 for a missing key, and 0 is also a valid (silent) volume, so a
+		// separate flag tells whether the player ever chose one.
+		if(PlayerPrefs.GetInt("BgMusicVolumeSaved")==1)
+		{
+			musicVolume = PlayerPrefs.GetInt("BgMusicVolume")/100f;
+			if(musicVolume<0) musicVolume=0;
+			if(musicVolume>1) musicVolume=1;
+		}
+		else
+		{
+			musicVolume = DefaultMusicVolume;
+		}
+		}
+		
 	
 }
